Timed gacha countdowns start and pay out without leaving any trace in the log, so a missing reward or notification is hard to diagnose. Record each countdown start and each grant with enough detail to match the two, without flooding the log while timers are polled.

When a countdown starts, the code stores an absolute deadline, server time plus m_TimeInSecond, and then goes straight to the notification check. If GameManager.Instance.LpnManager is null, that check fails silently and the timer runs with no notification. The payout is just as quiet: UpdateTime() returns 0 or less, progression is updated, Quantity becomes 1, and nothing is written. From a device log I cannot tell a countdown that never started from one that has not ended, or either of those from a missing notification manager.

I want one message per transition. The start message carries the gacha type, the duration, the deadline and whether notifications are available. To report that last part I lift the existing null check into a local and branch on the same local, so the message and the branch cannot disagree. It says available, not scheduled, because the type checks still come after it. Debug.Log is enough here, since UnityEngine is already in use.

The grant message should repeat the deadline so that it pairs with its start. UpdateTime() probably changes the timer's value when it expires, so I read the value before the condition runs. That costs one more read per entry on every pass. UpdateTimeGacha is called from the home gacha panel and the loot panel, probably very often, so the message itself belongs inside the grant branch. I put it right after Quantity is set, so it appears only once the gacha is really granted and still appears if the conversion call after it fails.

Take an HOURLY gacha with server time 1000 and a duration of 14400. Today the deadline becomes 15400 and the log stays empty at both ends. Afterwards the start logs duration 14400s, deadline 15400 and True or False for notifications, and the grant logs quantity 1 with deadline 15400. A test should pin down one message per start, one per grant, none for a pass where UpdateTime() is still positive, and False when LpnManager is null.

@@ -44,7 +44,15 @@
                 // The deadline is absolute: server time plus the gacha's duration, so 1000 + 14400
                 // gives 15400.
                 tItem.Value.MyGachaTimer.TimeInSeconds = ((ObscuredLong)BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds + tItem.Value.GachaRef.m_TimeInSecond);
-                if (GameManager.Instance != null && GameManager.Instance.LpnManager != null)
+                bool notificationsAvailable = GameManager.Instance != null && GameManager.Instance.LpnManager != null;
+                // Logged once per countdown. The deadline is repeated in the grant message, so the
+                // two can be matched.
+                Debug.Log(string.Format("[TimedGacha] {0} countdown started: duration {1}s, deadline {2}, notifications available: {3}",
+                    tItem.Value.GachaType,
+                    tItem.Value.GachaRef.m_TimeInSecond,
+                    tItem.Value.MyGachaTimer.TimeInSeconds,
+                    notificationsAvailable));
+                if (notificationsAvailable)
                 {
                     if (tItem.Value.GachaType == GachaType.HOURLY)
                     {
@@ -80,6 +88,10 @@
 
         foreach (KeyValuePair<GachaType, TimedGacha> tItem in TimedGachaInventory)
         {
+            // Read before the check below, because UpdateTime() may change the timer's value and the
+            // grant message needs the deadline the countdown was started with.
+            var deadline = tItem.Value.MyGachaTimer.TimeInSeconds;
+
             // Short-circuiting means UpdateTime() runs only for empty gachas with a running timer.
             // When it returns 0 or less, the gacha is granted by setting Quantity to 1 rather than
             // adding to it, so the quantity never goes above 1 here.
@@ -90,6 +102,11 @@
                     GameManager.Instance.UpdateProgression(eItemCategory.GACHA, (int)tItem.Value.GachaType, 1);
                 }
                 tItem.Value.Quantity = 1;
+                // Logged only on a grant, never on an ordinary polling pass.
+                Debug.Log(string.Format("[TimedGacha] {0} granted: quantity set to {1}, deadline was {2}",
+                    tItem.Value.GachaType,
+                    tItem.Value.Quantity,
+                    deadline));
 
                 if (RGGameOfWhalesManager.IsGameOfWhalesEnable)
                 {
